PlayClip on the background player accepts a fadein argument and ignores it: the new track starts at full level whatever the caller passes. Make the argument work. A new clip requested with fadein should start silent and rise over two seconds of unscaled time to the level a plain start gives. Asking again for the clip already playing must not interrupt the rise. A Fadeout that arrives during the rise should go down from the level reached, not jump to full first. Calls without fadein, and fade-outs of a track at full level, must sound as they do now.

PlayClip has a fadein parameter, but nothing in the part that starts a new clip looks at it. originVolume is set to 1, the source volume is written as mVolume times ConfigVolume times mParentVolume, and the clip plays. A caller that passes true gets the same hard start as one that passes false, with no sign that the request was dropped. For background music, where an abrupt entry is easy to hear, that is the gap to close.

The class already has most of what a ramp needs: an end time and a length on the unscaled clock, and an originVolume that scales the output. I reuse those two time fields, since only one direction can run at once. What I cannot reuse is the ending. The fade-out branch stops writing volume once the end time has passed, which is tolerable near silence. A fade-in ended that way would stay at whatever the last frame before the end produced, slightly under full. So the rise gets its own flag and its own step in Update, with a clamped level that reaches exactly 1 and is written before the flag clears.

The volume formula needs care as well. The plain start includes mVolume, while the fade-out formula leaves it out. If the rise used the fade-out formula, it would finish at a different loudness from a plain start whenever mVolume is not 1. I therefore keep mVolume in the fade-in formula, so the last write matches what an ordinary PlayClip sets. I leave the fade-out formula alone, because changing it would alter existing fades, which is not what is asked.

Take a new clip at unscaled time 10, with mVolume 1, ConfigVolume 0.8 and mParentVolume 1. Today the source starts at 0.8 with fadein true or false. With the new behaviour, fadein true starts it at 0, gives 0.2 at 10.5 and 0.4 at 11, and settles at 0.8 from 12 onward. With fadein false, originVolume is still 1, so the product is still 0.8 and no ramp is armed.

Repeated requests are the first trap. Every PlayClip call clears mIsFading, even for the current clip. If the rise shared that flag, a second request for the same track would freeze it at a partial level. With a separate flag, which is only reassigned once a different clip is being started, the repeated request leaves the rise running. A plain request for a different clip sets the flag to false and starts at full level. The comment at the top of the method speaks of any running fade, so it has to be narrowed to fade-outs.

The second trap is Fadeout during a rise. Its share of time left begins at 1, so on its own it would push a half-raised track up to full before lowering it. I record the level reached and multiply the share by it. In the same example, Fadeout(2) at 10.5 takes over at 0.25; at 11.5 half the fade is left, originVolume is 0.125 and the volume is 0.1. When no rise is running the starting level is 1, so the existing example in the comment, 0.25 at 11.5 for a fade begun at 10, still holds. Calling Fadeout again during a fade-out still restarts from full, as it does today.

I compute the reached level from the clock and not from the first pooled entry, so Fadeout still does not touch the pool. Two seconds is a fixed value beside the fade fields, because PlayClip carries only a yes or no. The volume and delay arguments remain unused here; they are a separate question.

A test should pin the starting volume of 0, a midpoint, and the final volume equal to a plain start even when one long frame skips past the end. It should also cover a repeated request mid-rise, a different clip without fadein mid-rise, and a Fadeout mid-rise whose first value does not exceed the level reached. The mixer probably passes the flag through from its own callers, so it is worth checking which of them already send true, since those will now hear the ramp.

@@ -67,7 +67,8 @@
         }
         public override void PlayClip(AudioClip clip, bool loop, float volume = 1, float delay = 0, bool fadein = false)
         {
-            // Any call cancels a running fade, even when the same clip is requested again.
+            // Any call cancels a running fade-out, even when the same clip is requested again. A
+            // running fade-in goes on unless a different clip replaces it.
             mIsFading = false;
 
             // Requesting the current clip restarts it only if it has stopped; a clip that is still
@@ -79,10 +80,18 @@
                 return;
             }
 
-            // Resetting originVolume to 1 undoes whatever an earlier fade left behind.
-            mPlayStateList[0].originVolume = 1f;
-            // Start volume uses mVolume, ConfigVolume and ParentVolume.
-            mPlayStateList[0].source.volume = mVolume * ConfigVolume * mParentVolume;
+            mIsFadingIn = fadein;
+            if (fadein)
+            {
+                mFadeEndTime = Time.unscaledTime + BMGFadeinTime;
+                mFadeLength = BMGFadeinTime;
+            }
+
+            // Setting originVolume undoes whatever an earlier fade left behind: silence for a
+            // fade-in, full level otherwise.
+            mPlayStateList[0].originVolume = fadein ? 0f : 1f;
+            // Start volume uses mVolume, ConfigVolume, originVolume and ParentVolume.
+            mPlayStateList[0].source.volume = mVolume * ConfigVolume * mPlayStateList[0].originVolume * mParentVolume;
             mPlayStateList[0].source.clip = clip;
             mPlayStateList[0].source.Play();
         }
@@ -111,12 +120,30 @@
         private float mFadeEndTime;
         private float mFadeLength;
         private bool mIsFading = false;
+
+        /// <summary>
+        /// Length in seconds of the fade-in that PlayClip starts on request.
+        /// </summary>
+        static readonly float BMGFadeinTime = 2f;
+        private bool mIsFadingIn = false;
+        // Level the current fade-out started from.
+        private float mFadeoutStart = 1f;
+        /// <summary>
+        /// Level the running fade-in has reached, from 0 up to 1.
+        /// </summary>
+        private float GetFadeinLevel()
+        {
+            return 1f - Mathf.Clamp01((mFadeEndTime - Time.unscaledTime) / mFadeLength);
+        }
         public void Fadeout(float length)
         {
+            // A fade-in cut short hands over its level, so the volume does not jump up first.
+            mFadeoutStart = mIsFadingIn ? GetFadeinLevel() : 1f;
+            mIsFadingIn = false;
             mIsFading = true;
 
-            // Example: Fadeout(2) at time 10 sets the end to 12; at 11.5, Update sets originVolume
-            // to 0.25.
+            // Example: Fadeout(2) from full level at time 10 sets the end to 12; at 11.5, Update
+            // sets originVolume to 0.25.
             mFadeEndTime = Time.unscaledTime + length;
             mFadeLength = length;
         }
@@ -139,6 +166,17 @@
                 }
             }
 
+            // The loop above has dropped destroyed sources, so a first entry is live. The last
+            // step writes the full level, the same volume a plain PlayClip starts with.
+            if (mIsFadingIn && PlayStateList.Count > 0)
+            {
+                AudioPlayState first = PlayStateList[0];
+                first.originVolume = GetFadeinLevel();
+                first.source.volume = mVolume * ConfigVolume * first.originVolume * mParentVolume;
+                mIsFadingIn = first.originVolume < 1f;
+                return false;
+            }
+
             if (!mIsFading)
                 return false;
 
@@ -160,9 +198,10 @@
                 }
                 else
                 {
-                    // Share of the fade still remaining, from 1 down toward 0. It is stored for
-                    // every live source but applied only to playing ones.
-                    ps.originVolume = (mFadeEndTime - Time.unscaledTime) / mFadeLength;
+                    // Starting level times the share of the fade still remaining, which goes from
+                    // 1 down toward 0. It is stored for every live source but applied only to
+                    // playing ones.
+                    ps.originVolume = mFadeoutStart * (mFadeEndTime - Time.unscaledTime) / mFadeLength;
 
                     if (ps.source.isPlaying)
                         ps.source.volume = ConfigVolume * ps.originVolume * mParentVolume;
